When a list view is sorted on two columns whose binding paths are mapped to the same entity and attribute, the sort handed to the search holds that attribute twice, possibly in opposite directions. The second mention can never change the row order, and a database may refuse an order that repeats a column, so the page would fail to load.

Each entity and attribute should appear at most once in the resulting sort, at the position and in the direction of the first column that asks for it. Sorts without such a repeat, unmapped columns and the default sort must behave as they do now.

GetSortDescriptor walks the view's sort descriptions, looks each PropertyName up in m_AttributesMapping, and calls sortDescriptor.Add with the entity, the attribute and the direction for every one it finds. The only condition for adding is that the path is non-null and mapped. Nothing compares the pair just found with the pairs already added, so two descriptions that resolve to the same pair produce two Add calls.

That situation is allowed by the shape of the mapping. m_AttributesMapping is keyed by binding path, and its values are tuples of entity and attribute. A dictionary guarantees unique keys, but says nothing about unique values. A subclass can reasonably map a name column and a display column to the same stored attribute, and the view then sees two distinct properties. From the view's side there is nothing wrong with sorting on both; the collision only exists after translation, which makes this method the right place to resolve it.

Take a mapping where "Data.Name" and "Data.DisplayName" both lead to the same entity and attribute, and a view sorted on the first ascending and then the second descending. Under the present lines the descriptor receives that attribute as Ascending and then again as Descending. With the new lines it receives only the Ascending one. Row order is the same in principle, because rows that tie on the first criterion have equal values in that attribute and the second criterion cannot separate them.

The harm is in what happens to the repeated entry afterwards. VirtualizedIndexedCorporationInfoCollection, for instance, passes the result of GetSortDescriptor straight into its search together with a count and a start index, so the descriptor probably ends up as an order clause in a query. SQL Server, for one, rejects an order list that names the same column twice. Whether SortDescriptor or the query builder already collapses repeats still has to be checked, but even if one does, this method should not hand over an order that contradicts itself.

Keeping the first mention rather than the last follows from how a multi-column sort reads: earlier criteria dominate, and a later one only breaks ties. Letting the last one win would change the result for the user. In the example above it would turn an ascending list into a descending one, while the primary column still shows an ascending sort.

I considered making the subclasses responsible, by forbidding two paths with the same target in FillAttributeMapping. That would take a legitimate ability away: one of the two columns could then no longer be sorted on at all. Removing the duplicate from the view's SortDescriptionCollection is no better, since that collection belongs to the view and changing it while translating it would alter the headers and could trigger another refresh. Filtering during translation leaves both the mapping and the view's state alone.

To remember what has been added I use a HashSet of the same tuple type the mapping holds. It comes from System.Collections.Generic, which the file must already import for its Dictionary and List, so no new import is needed. Tuple compares its items by value, so two separately created tuples with the same entity and attribute count as equal. That matters because a subclass most likely creates a new tuple for each path. Boxed enum values of different enum types are not equal even when their numbers match, so an attribute numbered 3 in one enum is not confused with an attribute numbered 3 in another.

The pair as a whole is the key, not the attribute alone. The same attribute value reached through a different entity may stand for a different joined column, and both are meaningful criteria. Dropping the second there would lose a real tie-breaker, so I compare both items together.

A second example checks that the positions hold. With "Data.Name" ascending, "Data.City" descending and "Data.DisplayName" ascending, where the city path leads to an attribute of its own, the present lines add three entries: name, city, name. The new lines add two: name ascending, then city descending. The third description is skipped without disturbing the two before it. A view sorted on distinct attributes never meets a repeat, so it gets the same Add calls in the same order as before.

The default sort needs no special handling. It is considered only when sortDescriptor.Count is 0 and useDefault is true, and a repeat can be skipped only after its first mention has been added. Skipping therefore never turns a non-empty descriptor into an empty one. A description with a null or unmapped path still adds nothing and does not enter the set, so a view with only unmapped columns reaches the default condition exactly as today. The set is created anew on each call, so nothing carries over from one page read to the next.

I move the translation of one description into a private method. The loop then only says that each description is added in turn, and the two reasons for adding nothing, an unmapped path and an already sorted attribute, sit next to each other as early returns. The signature of GetSortDescriptor stays, so the subclasses that call it need no change. The comments on the class, the mapping, FillAttributeMapping and GetSortDescriptor should also say that paths may share a target and what happens then, because anyone filling a mapping needs to know it is allowed.

A test can use a small subclass that maps two paths to one pair through separate tuple instances, plus a third path to another pair. It should pin down that sorting on both shared paths gives a Count of 1 with the first direction, that the three-column example gives 2 in the right order, and that two entities sharing an attribute value both remain. It should also confirm that an unmapped column alone, with useDefault, still leads to the default sort.

@@ -10,10 +10,15 @@
     /// A paged list of report rows or indexed objects for the list views: each page is read by
     /// LoadRange with the search words, the filters and the preset criteria; the view's sort
     /// descriptions are turned into a SortDescriptor through the attribute mapping that the
-    /// subclass fills (binding path to entity and attribute).
+    /// subclass fills (binding path to entity and attribute). Binding paths that share an
+    /// attribute sort on it only once.
     /// </summary>
     public abstract class VirtualizedObjectCollection<T> : VirtualList<T> where T : class
     {
+        /// <summary>
+        /// Binding path to entity and attribute. The paths are unique, their targets need not be:
+        /// two columns may show the same attribute.
+        /// </summary>
         protected Dictionary<string, Tuple<Enum, Enum>> m_AttributesMapping = new Dictionary<string, Tuple<Enum, Enum>>();
         protected ICriteria m_PresetCriteria;
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Fills m_AttributesMapping: binding path ("Data.Name") to entity and attribute.
+        /// Several paths may lead to the same entity and attribute.
         /// </summary>
         protected abstract void FillAttributeMapping();
 
@@ -62,29 +68,43 @@
         }
 
         /// <summary>
-        /// The sort of the mapped sort descriptions, in their order; with none mapped and
-        /// useDefault, the subclass's default sort.
+        /// The sort of the mapped sort descriptions, in their order. An entity and attribute that
+        /// several of them lead to is sorted on once, at the place and in the direction of the
+        /// first. With none mapped and useDefault, the subclass's default sort.
         /// </summary>
         protected SortDescriptor GetSortDescriptor(SortDescriptionCollection sortDescriptions, bool useDefault)
         {
             SortDescriptor sortDescriptor = new SortDescriptor();
             if (sortDescriptions != null)
             {
+                HashSet<Tuple<Enum, Enum>> sortedAttributes = new HashSet<Tuple<Enum, Enum>>();
                 foreach (SortDescription sortDescription in sortDescriptions)
-                {
-                    Tuple<Enum, Enum> mapping;
-                    if (sortDescription.PropertyName != null && m_AttributesMapping.TryGetValue(sortDescription.PropertyName, out mapping))
-                    {
-                        sortDescriptor.Add(mapping.Item1, mapping.Item2,
-                            sortDescription.Direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending);
-                    }
-                }
+                    AddMappedSort(sortDescriptor, sortedAttributes, sortDescription);
             }
 
             if (sortDescriptor.Count == 0 && useDefault)
                 SetDefaultSortDescriptor(sortDescriptor);
 
             return sortDescriptor;
+        }
+
+        /// <summary>
+        /// Adds the sort of one sort description, unless its binding path is not mapped or its
+        /// entity and attribute are already in sortedAttributes.
+        /// </summary>
+        private void AddMappedSort(SortDescriptor sortDescriptor, HashSet<Tuple<Enum, Enum>> sortedAttributes, SortDescription sortDescription)
+        {
+            Tuple<Enum, Enum> mapping;
+            if (sortDescription.PropertyName == null || !m_AttributesMapping.TryGetValue(sortDescription.PropertyName, out mapping))
+                return;
+
+            // The first mention decides the order; a later one could only repeat or contradict it.
+            // Tuples compare by value, so separate instances of the same pair are recognized.
+            if (!sortedAttributes.Add(mapping))
+                return;
+
+            sortDescriptor.Add(mapping.Item1, mapping.Item2,
+                sortDescription.Direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending);
         }
 
         public Context Context { get; private set; }
